Once a device's levels for a zone and scene are stored, reading that scene again only repeats what is cached, so levels changed on the device since never appear. The scene form needs a way to read them afresh, without losing stored levels when a device fails to answer.

The scene read asks a device for its levels only when the zone holds no entry for that device and scene. If an entry already exists, only its level list is pointed at the model's cached levels, and no device call is made. That is cheap for ordinary redraws, but the first read effectively wins: a scene altered from a wall panel or another workstation keeps showing its old levels here.

I add a separate method, ReloadOneSceneInfo, rather than changing when ReadOneSceneInfo contacts a device. Other parts of the form call ReadOneSceneInfo with a zone, a scene and a panel, and they should keep the quick cached path. The new method takes the stored entries for the panel's scene-view devices out of the zone, then runs the existing read, which now finds nothing stored and goes to the devices. This also avoids a second copy of the per-model logic. Because the first successful control stores a new entry, later controls of the same device probably do not cause another device read.

Taking entries out first carries a risk: a failed read ends early, and the old levels would be gone. So after the read, any device without a new entry gets its old one back, and the result of the read is returned unchanged. Entries for other scenes, or for devices not on the panel, are never touched. An unknown zone returns false.

Say zone 1, scene 2 has a stored level of 100 for a channel on subnet 1, device 5, and the device now holds 60. Reading again today leaves 100, since the model's cache still says 100. A reload stores 60, or keeps 100 and returns false if the device read fails. A test should pin both outcomes, plus a scene 3 entry for the same device surviving the reload. I still have to check which button should trigger it; nothing calls it yet.

@@ -9,6 +9,8 @@
  * matching scene-list entries. If an entry already exists, only its level list is pointed at the
  * model's cached scene levels, and no device call is made. Exceptions are caught per control so
  * the loop goes on, and progress goes to CsConst.calculationWorker while it is busy.
+ * ReloadOneSceneInfo sets the stored entries of the panel's devices aside first, so that the same
+ * read goes to the devices again, and puts back the entry of any device that gave no new one.
  */
 using System;
 using System.Data;
@@ -424,6 +426,26 @@
             // not read.
             return isAllRead;
         }
+
+        //重新从设备回读一个场景的信息，不使用已经保存的亮度
+        //没有读到新亮度的设备，恢复原来保存的亮度
+        public bool ReloadOneSceneInfo(byte ZoneID, byte CurSceneID, System.Windows.Forms.Panel MyPanel)
+        {
+            GloableScen myZone = CsConst.myGloableScene.Where(p => p.intGloableSceIndex == ZoneID).FirstOrDefault();
+            if (myZone == null) return false;
+
+            var myOldLevels = myZone.myGloableScenSceneLevele.Where(q => q.SceneID == CurSceneID
+                && MyPanel.Controls.OfType<UserChannel>().Any(c => c.isSceneView && c.SubnetID == q.SubnetID && c.DeviceID == q.DeviceID)).ToList();
+            foreach (GloableScenSceneLevele myOld in myOldLevels)
+                myZone.myGloableScenSceneLevele.Remove(myOld);
+
+            bool isAllRead = ReadOneSceneInfo(ZoneID, CurSceneID, MyPanel);
+
+            foreach (GloableScenSceneLevele myOld in myOldLevels)
+                if (myZone.myGloableScenSceneLevele.Where(q => q.SubnetID == myOld.SubnetID && q.DeviceID == myOld.DeviceID && q.SceneID == CurSceneID).Count() == 0)
+                    myZone.myGloableScenSceneLevele.Add(myOld);
+            return isAllRead;
+        }
         #endregion
     }
 }
